The results tests cannot tell the record and the stars apart. In the repeated-runs test every run either raises both the record and the stars or raises neither, so a game that saved the record only when stars rose, or paid star gems again on every new record, would still pass. No test checks that a weaker run's results popup leaves out the new-record mark. The star thresholds also skip the score just below two stars. The tests should cover a better record at the same stars, the popup after a weaker run, and that boundary.

Today the `Run` helper starts the challenge, sets `PointController.Instance.Points` and calls `Flow.TimeOver()`, and it returns nothing. `WeakerRunKeepsTheStarsAndRecordAndPaysNoStarsAgain` uses it three times, with 120, 60 and 150 points. After 120 it expects 2 stars, a record of 120 and 8 gems. After 60 it expects the same values. After 150 it expects 3 stars, a record of 150 and 11 gems. The first test gives 8 as 5 + 1 + 2, so a fresh save probably holds 5 gems and each star pays once, by its number.

The weakness is that in all three runs the record and the stars move together. The 120 run raises both. The 60 run raises neither. The 150 run raises both. Two plausible faults pass unnoticed. The game could save the record only when the star count rises. Or it could pay out the gems for every star the run reaches whenever the record is beaten, not just for new stars.

A run of 140 after the 120 run separates the two. It beats the record but stays below the 150 threshold, so the correct outcome is a record of 140, still 2 stars and still 8 gems. If the record were tied to stars, the record would stay at 120. If star gems were paid on each record, the gems would be 8 + 1 + 2 = 11. Either fault now fails the test. That run is what the name "pays no stars again" is really about, so it belongs in this test.

The results popup has the same kind of gap. The first test checks that `record.newRecord` is active after a 100-point first run. Nothing checks that it is inactive after a weaker run. A popup that switched the marker on and never off would pass everything. The first test already finds the popup with `FindObjectOfType<RecordPopup>()` after the clock runs out and the challenge ends. Having `Run` do the same and return the popup keeps each run's checks next to the run. The helper is private to the test class, so changing its return type from void touches nothing else. The header comment describes `Run`, so it has to say the helper now returns the popup. After the 140 run the popup should show "140" with the marker on. After the 60 run it should show "60" with the marker off. After the 150 run the marker should be on and `stars[2]` should be lit. By the first test's zero-based indexing, that is the third star.

I considered giving the record-versus-stars case its own fact instead of extending the existing test. The existing test already builds the ladder of earlier runs this case needs, a record of 120 at 2 stars. A separate fact would repeat that setup to reach the same state. Putting the 140 run between 120 and 60 also makes the 60 run sharper. It now falls below a record of 140, and the comment that gives the record it falls below has to change from 120 to 140. The later asserts on the record after 60 change to 140 to match. Every other check stays as it is.

One edge case is which popup `FindObjectOfType` returns after several runs. The results popup is probably the same object reused each time, as its use in the first test suggests. Since `FindObjectOfType` only returns active objects, a closed popup would not be picked up. If a run ever opened a second popup, the points label check would catch it, because it would show the wrong score.

The star thresholds theory checks 49, 50, 100, 149 and 150. That covers one side of each threshold except just below 100. A fault that gave 2 stars from 51 points, or that compared against 99, would slip through between 50 and 100. Adding 99 points with 1 star closes that gap. I am also adding 0 points with 0 stars, so the lower end is pinned too. Without TimeOver the comment must also say that 99 gives 1.

`RewardsComeOnlyAboveThePreviousRecordOrStars` calls `getRewardsFromScore` directly, so it can check the same record-versus-stars split in isolation. From a record of 120 at 2 stars, a score of 140 should earn nothing for the House. Going by the existing cases, 100 from a blank start earns the House reward, and from a record of 100 at 2 stars, 150 earns none, so the reward probably comes with the second star. By that reading, a previous record of 99 at 1 star followed by 100 should still earn it, since the stars rise even though the record barely moves. The map earns at 150 from 2 stars in the present lines. So a previous record of 149 at 2 stars followed by 150 should earn one reward as well. Together these say a reward depends on new stars, not on a better score alone.

To sum up the examples: after the first three lines, the old sequence never runs 140. Under the new lines, `Run(140)` leaves Record at 140, Stars at 2 and gems at 8, with the popup reading "140" and marked new. `Run(60)` then leaves Record at 140 with the popup reading "60" and unmarked. In the theory, 99 now asserts 1 star where before no case sat between 50 and 100.

@@ -3,8 +3,8 @@
  * and the screen. Boot clears TimeToUpgradeController's static flags and boots to the main menu,
  * and PlayHouse carries on through the first level's tutorial. StartChallenge accepts the
  * activator's popup and waits out the countdown. Run compresses a whole run into setting the
- * points between startTimeChallenge and TimeOver. Most tests also require Engine.ExceptionCount to
- * stay at 0.
+ * points between startTimeChallenge and TimeOver, and hands back the results popup that the end
+ * opens. Most tests also require Engine.ExceptionCount to stay at 0.
  */
 using System;
 using System.Reflection;
@@ -70,12 +70,16 @@
 		Engine.Run(3.5f);
 	}
 
-	/// <summary>A run of the challenge that scores the points, then its end.</summary>
-	static void Run(int points)
+	/// <summary>
+	/// A run of the challenge that scores the points, then its end; returns the results popup that
+	/// the end opens, so the caller can read what it shows for this run.
+	/// </summary>
+	static RecordPopup Run(int points)
 	{
 		Flow.startTimeChallenge();
 		PointController.Instance.Points = points;
 		Flow.TimeOver();
+		return UnityEngine.Object.FindObjectOfType<RecordPopup>();
 	}
 
 	[Fact]
@@ -223,8 +227,10 @@
 	}
 
 	[Theory]
+	[InlineData(0, 0)]
 	[InlineData(49, 0)]
 	[InlineData(50, 1)]
+	[InlineData(99, 1)]
 	[InlineData(100, 2)]
 	[InlineData(149, 2)]
 	[InlineData(150, 3)]
@@ -234,8 +240,8 @@
 		StartChallenge();
 		PointController.Instance.Points = points;
 		// The score is read straight from saveAndGetTimeChallengeFinishedData, with no TimeOver:
-		// the thresholds 50, 100 and 150 give 1, 2 and 3 stars, so 49 gives 0 and 149 still gives
-		// 2.
+		// the thresholds 50, 100 and 150 give 1, 2 and 3 stars, so 49 gives 0, 99 still gives 1
+		// and 149 still gives 2.
 		Assert.Equal(stars, PointController.Instance.saveAndGetTimeChallengeFinishedData().starsReceived);
 	}
 
@@ -245,20 +251,34 @@
 		PlayHouse();
 		StartChallenge();
 		Flow.TimeOver();
-		Run(120);
+		RecordPopup record = Run(120);
 		Assert.Equal(2, PrefsKeys.getLevelKeyInt(house, PrefsKeys.LevelKey.Stars));
 		Assert.Equal(120, PrefsKeys.getLevelKeyInt(house, PrefsKeys.LevelKey.Record));
 		Assert.Equal(8, PrefsKeysMain.getGems(0));
-		// 60 is below both the record of 120 and the 2-star threshold, so nothing changes, gems
-		// included.
-		Run(60);
+		Assert.True(record.newRecord.activeSelf);
+		// 140 beats the record of 120 but stays below the 3-star threshold of 150: the record
+		// moves to 140 and the popup marks it new, while the 2 stars, already paid, pay nothing
+		// again.
+		record = Run(140);
 		Assert.Equal(2, PrefsKeys.getLevelKeyInt(house, PrefsKeys.LevelKey.Stars));
-		Assert.Equal(120, PrefsKeys.getLevelKeyInt(house, PrefsKeys.LevelKey.Record));
+		Assert.Equal(140, PrefsKeys.getLevelKeyInt(house, PrefsKeys.LevelKey.Record));
 		Assert.Equal(8, PrefsKeysMain.getGems(0));
-		Run(150);
+		Assert.Equal("140", record.pointsLabel.text);
+		Assert.True(record.newRecord.activeSelf);
+		// 60 is below both the record of 140 and the 2-star threshold, so nothing changes, gems
+		// included, and the popup shows the score without marking a new record.
+		record = Run(60);
+		Assert.Equal(2, PrefsKeys.getLevelKeyInt(house, PrefsKeys.LevelKey.Stars));
+		Assert.Equal(140, PrefsKeys.getLevelKeyInt(house, PrefsKeys.LevelKey.Record));
+		Assert.Equal(8, PrefsKeysMain.getGems(0));
+		Assert.Equal("60", record.pointsLabel.text);
+		Assert.False(record.newRecord.activeSelf);
+		record = Run(150);
 		Assert.Equal(3, PrefsKeys.getLevelKeyInt(house, PrefsKeys.LevelKey.Stars));
 		Assert.Equal(150, PrefsKeys.getLevelKeyInt(house, PrefsKeys.LevelKey.Record));
 		Assert.Equal(11, PrefsKeysMain.getGems(0));
+		Assert.True(record.newRecord.activeSelf);
+		Assert.True(record.stars[2].enabled);
 		Assert.Equal(0, Engine.ExceptionCount);
 	}
 
@@ -272,6 +292,11 @@
 		Assert.Single(Levels.Instance.getRewardsFromScore(0, 0, 100, house));
 		Assert.Empty(Levels.Instance.getRewardsFromScore(0, 0, 99, house));
 		Assert.Empty(Levels.Instance.getRewardsFromScore(100, 2, 150, house));
+		// A better record at the same stars earns nothing, while reaching the 2 stars from a
+		// record of 99 with 1 star still earns the reward that was not earned yet.
+		Assert.Empty(Levels.Instance.getRewardsFromScore(120, 2, 140, house));
+		Assert.Single(Levels.Instance.getRewardsFromScore(99, 1, 100, house));
+		Assert.Single(Levels.Instance.getRewardsFromScore(149, 2, 150, map));
 		Assert.Single(Levels.Instance.getRewardsFromScore(0, 2, 150, map));
 		Assert.Empty(Levels.Instance.getRewardsFromScore(0, 3, 150, map));
 		Assert.Empty(Levels.Instance.getRewardsFromScore(0, 0, 149, map));
